The dispatcher latency test reports only the minimum, the maximum and two averages for each priority. From those figures nobody can tell whether a priority stalled once or keeps being serviced late, and that is the question the test exists to answer. Please add a console command called Histogram that prints, for each priority, how many intervals fell into each range of lengths in milliseconds. Each range should also show its share of all intervals and a running share. Clear should reset these figures too. The output of Show must stay as it is.

The class measures how promptly the dispatcher services a 10 ms DispatcherTimer at each priority. What it reports today is one line per priority, written by Show from PriorityStats.ToString, with four figures: min, max, a lifetime average and a rolling average. All four are reductions of the interval series to a single number, and none of them says how the intervals are distributed between min and max.

That matters because latency problems are about distribution. A priority that is serviced on time almost always and stalls once is healthy. A priority that is late in a fifth of its ticks is not. The maximum only proves that at least one long interval occurred, and the averages blend long intervals with short ones.

A concrete pair of series shows the gap. Assume a Stopwatch frequency of 10,000,000 per second, so 1 ms is 10,000 ticks. Series A has eight intervals of 110,000 ticks and two of 3,000,000. Series B has one interval of 110,000 ticks, eight of 471,250 and one of 3,000,000. Both total 6,880,000 ticks over ten intervals.

For both series ToString passes the same four values to DisposeMenu: a minimum of 110,000, a maximum of 3,000,000, and 688,000 for the lifetime and the rolling average alike. So Show prints identical figures for a timer that is usually on time with two 300 ms stalls, and for a timer that typically takes about 47 ms. These are very different dispatcher behaviours.

The cause is that the individual intervals are not kept in a form that can answer the question. RecordTick folds each one into min, max, total and count, and then enqueues it in recent. That queue never holds more than 100 entries, which is about one second of history at the nominal rate. Printing a distribution from recent would therefore miss any stall older than that, so it is no basis for a lifetime picture.

Keeping every interval would give exact percentiles, but the memory would grow for as long as the timers run, and each report would have to sort the data. Fixed buckets cost one small array per priority and a short scan per tick. They lose the exact value inside a bucket, which is acceptable here, because min and max already give the exact extremes. So I count intervals in buckets.

The limits are 10, 12, 15, 20, 30, 50, 100, 200, 500 and 1000 ms, with one extra bucket for anything at or beyond 1000 ms. They are dense just above 10 ms, where a healthy timer should land, and coarse further out, where only the order of magnitude matters. Each limit is exclusive, so an interval of exactly 120,000 ticks at the frequency above belongs to the 15 ms bucket and not to the 12 ms one. The limits are converted to Stopwatch ticks once, so RecordTick keeps working in raw ticks and does no division per tick.

With these buckets the two series come apart. Series A prints 8 intervals below 12 ms, which is 80.00% with a running share of 80.00%, and then 2 below 500 ms, which is 20.00% with a running share of 100.00%. Series B prints 1 below 12 ms at 10.00%, 8 below 50 ms at 80.00% with a running share of 90.00%, and 1 below 500 ms at 10.00%, which brings the running share to 100.00%.

I prefer a separate Histogram command to extra text in Show. Show prints one line per priority, which is good for a quick look, and somebody may be used to reading or copying that format. The constructor already registers commands through ChangeAssembly with a ProjectHelper, so a third registration after Clear fits the existing pattern and leaves the order of the first two alone. Whether another component already registers a command called Histogram still has to be checked. TeltanexConverter.cs constructs ActivitySet with two arguments, and that call keeps compiling because the constructor signature does not change.

The counting goes into its own nested class, IntervalHistogram, which PriorityStats owns. It has a self-contained job: the limits, the choice of bucket and the text of the report. Putting all of that into PriorityStats would mix it with the running totals. The two static arrays depend on each other, so the millisecond array has to be declared before the tick array, because C# runs static field initializers in textual order. A comment should say so, since swapping the two would fail only at run time.

Empty buckets are left out of the report. Eleven rows for every priority would bury the interesting ones, and the running share stays correct because it only changes where a count is not zero. A priority without any interval prints "0 intervals" and no rows, so no division by zero can occur. Very rare stalls may round to 0.00%, and for that reason the row shows the raw count as well. The counts are long, because Sum over an int array throws on overflow and a long-running test should not be able to get there.

Commands probably arrive on a different thread from the dispatcher, although that still has to be checked. If so, a tick could change a count while the report is being built. GetLines therefore copies the array first and derives the total, the shares and the running share from that copy, so the last running share always comes to 100.00%. The recording side takes no lock, which matches how min, max and total are updated today.

Clear calls Reset on each PriorityStats, and Reset sets min, max, total and count back to their starting values. The histogram is a lifetime figure like total and count, so Reset has to empty it as well. Otherwise a fresh measurement would be mixed with intervals from before the Clear. Reset does not touch recent today, and I leave that alone, because changing it would alter the rolling average that Show prints after a Clear. The comments that list the commands and what Reset clears need to mention the histogram.

A test should pin down the bucket edges first: at 10,000,000 ticks per second, 119,999 ticks counts below 12 ms, 120,000 counts below 15 ms, and 10,000,000 lands in the last bucket. It should also feed in series A and B and expect different rows from Histogram but equal figures from Show. Finally, it should check that a Clear followed by Histogram, with no tick in between, prints "0 intervals" for every priority, and that with a null dispatcher the command prints nothing.

@@ -2,7 +2,8 @@
  * Measures how promptly the dispatcher services timers at each priority. One 10 ms DispatcherTimer
  * is created per priority, and each tick records the Stopwatch interval since that timer's
  * previous tick into a PriorityStats object carried in the timer's Tag. The constructor also
- * registers Show and Clear commands: Show prints each priority's stats and Clear resets them.
+ * registers Show, Clear and Histogram commands: Show prints each priority's stats, Histogram prints
+ * how each priority's intervals are spread by length, and Clear resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Commands are registered before the timers exist. With a null dispatcher the commands
-        /// still register, but stats stays empty, so Show prints nothing and Clear does nothing.
+        /// still register, but stats stays empty, so Show and Histogram print nothing and Clear does
+        /// nothing.
         /// </summary>
         public ActivitySet(DatabaseProvider commands, Dispatcher dispatcher, int laps = 0)
         {
@@ -36,6 +38,7 @@
 
             commands.ChangeAssembly(new ProjectHelper("Show", "Show useful stats from Dispatcher latency test", Show));
             commands.ChangeAssembly(new ProjectHelper("Clear", "Clear (reset) Dispatcher latency test stats", Clear));
+            commands.ChangeAssembly(new ProjectHelper("Histogram", "Show how Dispatcher latency test intervals are spread by length", Histogram));
 
             MakeTimers();
         }
@@ -99,6 +102,19 @@
                 Console.WriteLine("{0} {1}", entry.Key, entry.Value);
         }
 
+        /// <summary>
+        /// Prints the name of each priority and, indented below it, the spread of its intervals.
+        /// </summary>
+        private void Histogram()
+        {
+            foreach (var entry in stats)
+            {
+                Console.WriteLine("{0}", entry.Key);
+                foreach (string line in entry.Value.Histogram.GetLines())
+                    Console.WriteLine("    {0}", line);
+            }
+        }
+
         private void Clear()
         {
             foreach (var entry in stats)
@@ -106,8 +122,8 @@
         }
 
         /// <summary>
-        /// Accumulates per-priority interval figures: min, max, a lifetime total and count, and a
-        /// queue of recent intervals.
+        /// Accumulates per-priority interval figures: min, max, a lifetime total and count, a
+        /// histogram of interval lengths, and a queue of recent intervals.
         /// </summary>
         class PriorityStats
         {
@@ -132,7 +148,14 @@
 
             readonly Queue<long> recent = new Queue<long>();
 
+            /// <summary>
+            /// Covers every interval since the last Reset, unlike the queue of recent intervals.
+            /// </summary>
+            readonly IntervalHistogram histogram = new IntervalHistogram();
+
             public long Max { get { return max; } }
+
+            public IntervalHistogram Histogram { get { return histogram; } }
 
             public void RecordTick(long timestamp)
             {
@@ -146,6 +169,7 @@
                         max = elapsed;
                     total += elapsed;
                     ++count;
+                    histogram.Record(elapsed);
 
                     recent.Enqueue(elapsed);
                     // The 101st enqueue drops the oldest entry, so the queue never holds more than
@@ -157,8 +181,8 @@
             }
 
             /// <summary>
-            /// Only min, max and the lifetime totals are cleared. The next tick still measures from
-            /// the last recorded timestamp.
+            /// Only min, max, the lifetime totals and the histogram are cleared. The next tick still
+            /// measures from the last recorded timestamp.
             /// </summary>
             public void Reset()
             {
@@ -166,6 +190,7 @@
                 max = long.MinValue;
                 total = 0;
                 count = 0;
+                histogram.Reset();
             }
 
             public override string ToString()
@@ -178,5 +203,78 @@
                                      "  Rolling average:", (recent.Count == 0 ? 0 : recent.Sum()/recent.Count).DisposeMenu());
             }
         }
+
+        /// <summary>
+        /// Counts intervals by length, so that a single long stall can be told apart from a timer
+        /// that is serviced late again and again.
+        /// </summary>
+        class IntervalHistogram
+        {
+            /// <summary>
+            /// Exclusive upper limits of the buckets, in ascending order. They lie closest together
+            /// just above the 10 ms timer interval, where a healthy timer should land.
+            /// </summary>
+            static readonly int[] LimitsInMilliseconds = { 10, 12, 15, 20, 30, 50, 100, 200, 500, 1000 };
+
+            /// <summary>
+            /// The same limits in raw Stopwatch ticks. Static initializers run in textual order, so
+            /// this field must stay below LimitsInMilliseconds.
+            /// </summary>
+            static readonly long[] LimitsInTicks =
+                LimitsInMilliseconds.Select(ms => ms * Stopwatch.Frequency / 1000).ToArray();
+
+            /// <summary>
+            /// One count per limit, plus a last one for intervals at or beyond the highest limit.
+            /// </summary>
+            readonly long[] counts = new long[LimitsInTicks.Length + 1];
+
+            public void Record(long elapsed)
+            {
+                int bucket = 0;
+                while (bucket < LimitsInTicks.Length && elapsed >= LimitsInTicks[bucket])
+                    ++bucket;
+                ++counts[bucket];
+            }
+
+            public void Reset()
+            {
+                Array.Clear(counts, 0, counts.Length);
+            }
+
+            /// <summary>
+            /// Returns the number of intervals, then one line per bucket that is not empty: its
+            /// limit, its count, its share of all intervals, and the share up to and including it.
+            /// </summary>
+            public IEnumerable<string> GetLines()
+            {
+                // Work on a copy, so the shares add up even if a tick arrives in the meantime.
+                var snapshot = (long[])counts.Clone();
+                long total = snapshot.Sum();
+                yield return string.Format("{0} intervals", total);
+
+                long running = 0;
+                for (int bucket = 0; bucket < snapshot.Length; ++bucket)
+                {
+                    // With a total of zero every bucket is skipped here, so nothing divides by it.
+                    if (snapshot[bucket] == 0)
+                        continue;
+
+                    running += snapshot[bucket];
+                    yield return string.Format("{0}  {1,9}  {2,6:F2}%  running {3,6:F2}%",
+                                               DescribeBucket(bucket),
+                                               snapshot[bucket],
+                                               100.0 * snapshot[bucket] / total,
+                                               100.0 * running / total);
+                }
+            }
+
+            static string DescribeBucket(int bucket)
+            {
+                int last = LimitsInMilliseconds.Length - 1;
+                return bucket <= last
+                    ? string.Format("<  {0,4} ms", LimitsInMilliseconds[bucket])
+                    : string.Format(">= {0,4} ms", LimitsInMilliseconds[last]);
+            }
+        }
     }
 }
